The category tabs on the achievements screen (All, Completed, Incomplete) give no hint of how many achievements each one holds. A player has to switch tabs, which reloads the screen behind a spinner, just to find out a tab is nearly empty. Each tab label should show how many achievements that tab would list, once loading has finished.

The "no achievements" notice on the Completed tab should follow the same number. Today it can stay hidden over an empty list, and it can appear while the list is still loading.

Today the screen works like this. `InitAchievements` walks the array from `AchievementManager` once, under whichever filter the two static flags `ShowCompletedAchievements` and `ShowNotCompletedAchievements` describe. It skips entries whose Target is already in `strList`. It applies the visibility filter, drops "GC" targets and calls `AddItem` for the rest. In `OnGUI` there are three almost identical blocks, one per tab. Each computes whether its tab is active, sets the colours, draws a button with a fixed localised label and, when pressed, stores the tab's flag pair and reloads the screen through `ScreenManager.GetInstance().Go("AchievementCarousel")`. So the only way to learn what a tab contains is to press it and wait through the spinner again. The labels carry no numbers at all.

The obvious shortcut is to count completed and not-completed entries in the one pass that already runs, and label "All" with their sum. That would be wrong, because the selection depends on the filter. `strList` only gets a Target when a not-completed entry passes the filter. Under the Completed-only filter every not-completed entry is filtered out before it can claim its Target, so completed entries that come after it are not hidden. Under the All filter they are hidden. Take an order of X1 (Target "jump", not completed) then X2 (Target "jump", completed). All lists X1 and skips X2, which gives 1. Completed lists X2, which gives 1. Incomplete lists X1, which gives 1. One plus one is not one. The per-tab numbers cannot be derived from each other. Each one has to come from running the exact selection that tab would run.

So I pull the loop out into its own method. `SelectAchievements` takes the achievement array and a flag pair and returns the entries that tab lists, in manager order. It keeps the duplicate rule, the filter and the "GC" exclusion exactly as they are. `InitAchievements` then calls it three times with the fixed pairs (true, true), (true, false) and (false, true) to fill three count fields. It calls it once more with the current static flags and passes that result to `AddItem`. The carousel gets the same items in the same order as before. The labels can never promise a different number than the tab actually shows, because both come from the same code path. The existing loop body stays almost untouched. Only the flag reads become parameters, and `AddItem` becomes `selected.Add`. The method is static because it touches no instance state.

`CompletedListEmpty` is public and static, and something else may read it, so it has to keep its current meaning. The old loop cleared it whenever a completed entry passed the duplicate check, before the filter and before the "GC" test. That check depends on `strList`, which depends on the current filter. To keep this exact, `SelectAchievements` reports through an out parameter whether a completed entry passed the duplicate check. `InitAchievements` clears the static flag only from the call made with the current filter. The three counting calls ignore that output. The flag is still only ever cleared, and only in `InitAchievements`, and the comments say so.

The notice "TXT_ACHIEVEMENTS_NONE" is where the flag is weak. A completed "GC" achievement clears `CompletedListEmpty` even though it is never listed. A player whose only completed achievement is a "GC" one sees an empty Completed tab with no notice. There is a second problem because the flag starts true and `OnGUI` runs during the spinner wait. If the Completed-only filter is active, the notice can be drawn before anything has loaded. The Completed count solves both. The notice shows only once the counts are ready and the Completed count is zero, on the Completed-only filter. The static flag keeps being maintained but this screen no longer reads it for display.

Before loading finishes the counts mean nothing, so I keep a ready flag. It is set at the end of the counting in `InitAchievements`. Until then the tabs show their bare localised labels, exactly as now. Afterwards they show the label followed by the number in parentheses, for example "TXT_ALL".L() + " (3)". I keep the parentheses format simple and language-neutral rather than adding new localisation keys that may not exist yet.

The three tab blocks become one helper, `DrawCategoryTab`. It takes the rect, the localised label, the count and the flag pair that tab stands for. A tab is active when both static flags equal its pair. That matches the old expressions: `bAll` was both true, `bCompleted` was true and false, `bNotCompleted` was false and true. When both flags are false, no tab is highlighted, as before. The helper sets `GUI.color` and `GUI.backgroundColor` the same way, picks the active or inactive style, and on a press stores the pair and calls `Go` with the same screen name. The callers in the program still just go to "AchievementCarousel" and get the same screen, and the level registration and `CategoryBackground` assignment are untouched.

The tabs are drawn in the same order: All, Completed, Incomplete. The GUI colour left behind for the empty notice and for `base.OnGUI` is the same as before, since the last tab drawn still sets it. The reload still happens from inside the button press, in the middle of the frame, just as now. The comment about the flags surviving the reload moves into the helper, because it still holds there.

Here is a concrete case with the current All filter and entries in this order: A1 ("jump", completed), A2 ("jump", not completed), A3 ("jump", not completed), B1 ("GC_score", completed), C1 ("coins", not completed). Today the carousel gets A1, A2 and C1, and the tabs read just the three labels. With the change the carousel gets the same three items. Completed selects only A1, because A2 and A3 are filtered out and never claim "jump", and B1 is a "GC" entry. Incomplete selects A2 and C1, with A3 skipped as a duplicate. The tabs read All (3), Completed (1) and Incomplete (2). `CompletedListEmpty` is cleared by A1 in both versions.

A second case: only B1 is completed, and the Completed-only filter is active. Today B1 clears `CompletedListEmpty`, nothing is added, and the tab shows a blank area with no explanation. With the change the Completed count is 0, so once loading is done the "TXT_ACHIEVEMENTS_NONE" notice appears. `CompletedListEmpty` still becomes false, as it does today.

Calling the selection four times costs four passes over the achievement list, each with a `List.Contains` lookup. The lists are small, and this runs once per screen load after the wait coroutine, not per frame. A cached dictionary or a single combined pass would be harder to keep in lockstep with the duplicate rule, which is the one thing the numbers must agree with.

There are a few edge cases. An empty achievement array gives zero for every tab and shows the notice on the Completed-only filter. Both static flags false (not reachable from these buttons, but possible since the fields are public) still selects nothing, as before. Because the labels are longer now, the font sizing rule in `OnGUI` stays as it is. The widest tab already gets 0.4 of the strip.

A test should pin down a few things. The items passed to the carousel for each filter must equal the old selection, including duplicate skipping after a not-completed entry and the "GC" exclusion. The three counts must match the number of items each filter lists, including the X1/X2 order where All is not the sum of the other two. `CompletedListEmpty` must be cleared in the same cases as before, including by a completed "GC" entry. Finally, the empty notice must follow the Completed count and must stay hidden before loading has finished.

@@ -16,6 +16,10 @@
 	public Texture2D	CategoryBackground;
 
 	private Rect		m_allRect, m_completeRect, m_notCompleteRect, m_completedEmptyRect, m_enclosingRect;
+	
+	// --- Number of achievements each tab lists, known once the achievements are loaded
+	private int			m_iAllCount, m_iCompletedCount, m_iNotCompletedCount;
+	private bool		m_bCountsReady = false;
 	
 	// --- Styles and fonts
 	private GUIStyle	m_LeaderboardStyle;
@@ -73,11 +77,39 @@
 	}
 	
 	/// <summary>
-	/// Initialize the available achievements list
+	/// Initialize the available achievements list and the number of entries each tab lists
 	/// </summary>
 	private void InitAchievements() {
 		AchievementData[] allAchievements = AchievementManager.GetInstance().GetAchievements();
+		bool bCompletedSeen;
+		
+		// Each tab count comes from the same selection that fills the carousel for that tab. The
+		// duplicate check depends on the filter, so the counts cannot be derived from each other.
+		m_iAllCount = SelectAchievements(allAchievements, true, true, out bCompletedSeen).Count;
+		m_iCompletedCount = SelectAchievements(allAchievements, true, false, out bCompletedSeen).Count;
+		m_iNotCompletedCount = SelectAchievements(allAchievements, false, true, out bCompletedSeen).Count;
+		m_bCountsReady = true;
+		
+		List<AchievementData> shown = SelectAchievements(allAchievements, ShowCompletedAchievements, ShowNotCompletedAchievements, out bCompletedSeen);
+		
+		// Only the selection for the current filter decides the flag. The flag is static, and
+		// this is the only place it is changed.
+		if(CompletedListEmpty && bCompletedSeen)
+			CompletedListEmpty = false;
+		
+		foreach (AchievementData data in shown)
+			AddItem(data.Name, data);
+	}
+	
+	/// <summary>
+	/// Select the achievements a tab lists for the given filter, in manager order.
+	/// bCompletedSeen tells whether a completed achievement passed the duplicate check,
+	/// whether it was selected or not.
+	/// </summary>
+	private static List<AchievementData> SelectAchievements(AchievementData[] allAchievements, bool bShowCompleted, bool bShowNotCompleted, out bool bCompletedSeen) {
+		List<AchievementData> selected = new List<AchievementData>();
 		List<string> strList = new List<string>();
+		bCompletedSeen = false;
 		
 		foreach (AchievementData data in allAchievements) {
 			
@@ -87,22 +119,21 @@
 			if(strList.Contains(data.Target))	// non-unique achievement - later in the queue
 				continue;
 			
-			// This runs before the visibility filter, so the flag reflects every achievement that
-			// passes the duplicate check, not only the ones shown. The flag is static, and this is
-			// the only place it is changed.
-			if(CompletedListEmpty && data.Completed)
-				CompletedListEmpty = false;
+			// This runs before the visibility filter, so bCompletedSeen reflects every achievement
+			// that passes the duplicate check, not only the ones selected.
+			if(data.Completed)
+				bCompletedSeen = true;
 				
-			if((data.Completed && !ShowCompletedAchievements)
-				|| (!data.Completed && !ShowNotCompletedAchievements))
+			if((data.Completed && !bShowCompleted)
+				|| (!data.Completed && !bShowNotCompleted))
 				continue;
 			
-			// Targets starting with "GC" are never added to the carousel. They still count toward
-			// CompletedListEmpty and still claim their Target in strList.
+			// Targets starting with "GC" are never selected, so they are neither listed nor counted
+			// in a tab. They still set bCompletedSeen and still claim their Target in strList.
 			bool bGameCenter = data.Target.StartsWith("GC");
 
 			if(!bGameCenter)
-				AddItem(data.Name, data);
+				selected.Add(data);
 			
 			// don't show completed AND not completed
 			if(!data.Completed)	// not completed - only one!
@@ -110,6 +141,8 @@
 				strList.Add(data.Target);
 			}
 		}
+		
+		return selected;
 	}
 
 	/// <summary>
@@ -136,44 +169,37 @@
 		}
 		
 		// The three tabs map the two static flags. If both flags are false, no tab is highlighted.
-		bool bAll = ShowCompletedAchievements && ShowNotCompletedAchievements;
-		GUI.color = new Color(1, 1, 1, bAll ? 1 : 0.5f);
-		GUI.backgroundColor = bAll ? ConstantManager.COLORS[1] : ConstantManager.COLORS[2];
-		if (GUI.Button(m_allRect, "TXT_ALL".L(), bAll ? m_LeaderboardStyle : m_LeaderboardStyleInactive)) {
-			ShowCompletedAchievements = true;
-			ShowNotCompletedAchievements = true;
+		DrawCategoryTab(m_allRect, "TXT_ALL".L(), m_iAllCount, true, true);
+		DrawCategoryTab(m_completeRect, "TXT_COMPLETED".L(), m_iCompletedCount, true, false);
+		DrawCategoryTab(m_notCompleteRect, "TXT_INCOMPLETE".L(), m_iNotCompletedCount, false, true);
+		
+		// The notice follows what the Completed tab actually lists, and waits for the loading.
+		if(m_bCountsReady && m_iCompletedCount == 0 && ShowCompletedAchievements && !ShowNotCompletedAchievements)
+		{
+			GUI.color = Color.white;
+			GUI.Label(m_completedEmptyRect, new GUIContent("TXT_ACHIEVEMENTS_NONE".L()), m_LeaderboardStyleInactive);
+		}
+		
+		base.OnGUI();
+	}
+	
+	/// <summary>
+	/// Draw one category tab. Once the achievements are loaded the label carries the number of
+	/// achievements the tab lists. Pressing the tab stores its filter and reloads the screen.
+	/// </summary>
+	private void DrawCategoryTab(Rect rect, string strLabel, int iCount, bool bShowCompleted, bool bShowNotCompleted) {
+		bool bActive = ShowCompletedAchievements == bShowCompleted && ShowNotCompletedAchievements == bShowNotCompleted;
+		GUI.color = new Color(1, 1, 1, bActive ? 1 : 0.5f);
+		GUI.backgroundColor = bActive ? ConstantManager.COLORS[1] : ConstantManager.COLORS[2];
+		
+		string strText = m_bCountsReady ? strLabel + " (" + iCount + ")" : strLabel;
+		if (GUI.Button(rect, strText, bActive ? m_LeaderboardStyle : m_LeaderboardStyleInactive)) {
+			ShowCompletedAchievements = bShowCompleted;
+			ShowNotCompletedAchievements = bShowNotCompleted;
 			
 			// Reloading this same screen runs InitAchievements again with the new filter. The
 			// flags are static, so they survive the reload.
 			ScreenManager.GetInstance().Go("AchievementCarousel");
 		}
-		
-		bool bCompleted = ShowCompletedAchievements && !ShowNotCompletedAchievements;
-		GUI.color = new Color(1, 1, 1, bCompleted ? 1 : 0.5f);
-		GUI.backgroundColor = bCompleted ? ConstantManager.COLORS[1] : ConstantManager.COLORS[2];
-		if (GUI.Button(m_completeRect, "TXT_COMPLETED".L(), bCompleted ? m_LeaderboardStyle : m_LeaderboardStyleInactive)) {
-			ShowCompletedAchievements = true;
-			ShowNotCompletedAchievements = false;
-			
-			ScreenManager.GetInstance().Go("AchievementCarousel");
-		}
-		
-		bool bNotCompleted = !ShowCompletedAchievements && ShowNotCompletedAchievements;
-		GUI.color = new Color(1, 1, 1, bNotCompleted ? 1 : 0.5f);
-		GUI.backgroundColor = bNotCompleted ? ConstantManager.COLORS[1] : ConstantManager.COLORS[2];
-		if (GUI.Button(m_notCompleteRect, "TXT_INCOMPLETE".L(), bNotCompleted ? m_LeaderboardStyle : m_LeaderboardStyleInactive)) {
-			ShowCompletedAchievements = false;
-			ShowNotCompletedAchievements = true;
-			
-			ScreenManager.GetInstance().Go("AchievementCarousel");
-		}
-		
-		if(CompletedListEmpty && ShowCompletedAchievements && !ShowNotCompletedAchievements)
-		{
-			GUI.color = Color.white;
-			GUI.Label(m_completedEmptyRect, new GUIContent("TXT_ACHIEVEMENTS_NONE".L()), m_LeaderboardStyleInactive);
-		}
-		
-		base.OnGUI();
 	}
 }
